The export run of report 003 is checked only on two hard-coded lines, so nothing ties the exported amounts to what the pages print. A group total could be exported wrongly or left out without any test failing. Every group total printed in Text263 should be checked against the export.

Today the export is covered by a single test. It runs Program.Main with "--excel" into a temporary file and looks for two literal lines: the 1750,00 total on page 3 in Text263, and the 1548,28 amount on page 1 in Text93. The page rendering of the same group totals is checked elsewhere through Host.Lines, as "1 750,00" and "400,00". The two views are never compared. If the second group total were exported with its group separator, or not exported at all, every test would still pass. The only link between them is a comment that says amounts are exported without group separators.

I want a case that takes every Text263 text that Host.Lines renders and requires the export to hold a line for Text263 with that text, after Plain is applied and the spaces are stripped. The text is wrapped in quotes and followed by the semicolon before the format. This ties the export to the rendering instead of to numbers copied by hand, so a changed sample or a new group total is covered without touching the test. I leave the page number and the format out of the match on purpose. The existing test already pins "#,##0.00" and page 3 for one line, and the pages of later groups are not stated anywhere. For the sample, "1 750,00" has to match a line containing ;Text263;"1750,00"; and "400,00" has to match ;Text263;"400,00";.

Running Main with console capture and a temp file takes six lines, and a second export test would repeat all of them. So I add a small static Export(report) helper next to Plain. It swaps the console out and restores it in finally, like the existing test does. It asserts exit code 0, reads the lines and deletes the temporary file afterwards. I leave the existing export test as it is so that none of its checks change.

Plain has to run before the spaces are stripped. Culture data may print a no-break or narrow no-break space, and a plain Replace(" ", "") would not remove those. Assert.Contains with a predicate reports only the first few items of the exported collection when it fails.

@@ -17,6 +17,22 @@
         /// both become a plain space.
         /// </summary>
         static string Plain(string text) => text.Replace('\u00A0', ' ').Replace('\u202F', ' ');
+
+        /// <summary>
+        /// Runs the report's sample through Program.Main with --excel into a temporary file and
+        /// returns the exported lines. The console output of the run is thrown away.
+        /// </summary>
+        static string[] Export(string report)
+        {
+            var csv = Path.GetTempFileName();
+            var before = System.Console.Out;
+            System.Console.SetOut(new StringWriter());
+            try { Assert.Equal(0, ReportHost.Program.Main(new[] { report, Host.Sample(report), "--excel", csv })); }
+            finally { System.Console.SetOut(before); }
+            var lines = File.ReadAllLines(csv);
+            File.Delete(csv);
+            return lines;
+        }
 
         [Fact]
         public void PrintsTheIncomeStatementWithItsDetailPages()
@@ -47,6 +63,16 @@
             // 750,00", with the format that two decimal digits give.
             Assert.Contains("3;Text263;\"1750,00\";\"#,##0.00\"", lines);
             Assert.Contains("1;Text93;\"1548,28\";\"#,##0.00\"", lines);
+        }
+
+        [Fact]
+        public void ExportedGroupTotalsMatchThePrintedOnesWithoutGroupSeparators()
+        {
+            // Every group total printed in Text263 is exported as the same text with its digit
+            // group spaces removed, so "1 750,00" on the page gives "1750,00" in the file.
+            var exported = Export("003");
+            foreach (var text in Host.Lines("003").Texts("Text263").Select(Plain))
+                Assert.Contains(exported, l => l.Contains(";Text263;\"" + text.Replace(" ", "") + "\";"));
         }
 
         [Fact]
